LicXmlFile only copes with documents whose nodes are all elements. If a location or settings file has a comment before the root and no XML declaration, opening it fails. If a list element holds a comment or text between its children, reading the child values throws an invalid cast. Renaming a root that contains a comment throws part-way through and leaves the document half-moved. Hand-edited files often gain comments like these, so they should load, list and rename normally. Comments and text should be ignored when values are read, and kept when the root is renamed.

Three places in the class assume that every node it meets is an XmlElement, or that the root is the first node in the document. That is true for files the class creates itself. It is not true for a file someone has opened in an editor and annotated. The constructor is the first of these places. When the loaded document's FirstChild is not an XmlDeclaration, it inserts a new declaration before xDoc.DocumentElement. When nothing precedes the root, that is the right spot. When a comment or processing instruction precedes the root, the declaration would land after it. XmlDocument only accepts a declaration as the very first child, so InsertBefore throws InvalidOperationException and the file cannot be opened at all.

Take a file whose text is a leading comment followed by a LicSvcLoc root holding SelectedProject P1, with no declaration. Today the constructor throws, so the lookup of SelectedProject with default "empty" never runs. After the change the declaration goes in before xDoc.FirstChild, which is the comment. The comment is kept, the document is well formed, and GetElementValue returns "P1". FirstChild cannot be null here, because a successful Load always has a root element. When the file already starts with a declaration, the branch is skipped exactly as before.

The second place is RenameXmlRoot. It drains Root.ChildNodes by always taking index 0, but it casts each node to XmlElement. A comment or a text node under the root throws InvalidCastException in the middle of the loop. By then the earlier elements have already been moved into NewRoot, which is never attached to the document. The document is left with a root that has lost some of its content. The fix is to move XmlNode instead of XmlElement, since RemoveChild and AppendChild both work on any node. Comments, text and CDATA then travel with the elements in their original order. I keep the existing remark that attributes are not carried over, because that behaviour does not change. I also add to the comment that every kind of child now moves.

The third place is GetAllChildValues. It casts each entry of el.ChildNodes to XmlElement. Consider a List element with children Project A, a comment, and Project B, queried with ChildName "Project". Today it throws at index 1 before returning anything. With an as-cast and a skip on null, it returns A and B. Skipping is the right choice here, not returning the comment's text. The method's contract is to return values of child tags, and a filtered call can never match a comment anyway. Returning comment text only in the unfiltered case would make the two modes disagree. I add one line to the summary so the skipping is documented.

I considered loading with PreserveWhitespace, or stripping comments on load, as other ways out. Stripping would silently throw away the user's annotations on the next Save. That is worse than the crash for a file people maintain by hand. Whitespace is already dropped by default because PreserveWhitespace stays false. Significant whitespace under xml:space="preserve" could still appear as a child node, though, and the skip in GetAllChildValues covers that case too.

Nothing changes for documents without such nodes. AddChildElement, SetElementValue and RemoveElement look nodes up by element name, or remove children as generic nodes, so they probably need no change. The explicit-path casts elsewhere only see non-elements when a caller writes an XPath that targets one, which is a different problem from the one here.

Callers keep the same signatures and results. GetAllChildValues still compares names through ToUpper, so "Project" and "project" both match "PROJECT" and "Other" is excluded when filtering. An empty ChildName still yields every element child in document order.

A test should pin down several things. The first is a file that starts with a comment and has no declaration: it must open, and after Save it must begin with the declaration. The second is a list with a comment between two matching children, which must return both values in both the filtered and the unfiltered call. The third is a root containing a comment that is renamed to LicSvcLoc: afterwards the comment must still be there and GetElementValue must still find SelectedProject.

@@ -31,11 +31,12 @@
 			{
 				xDoc.Load(FileName);
 				// Adds a UTF-8 declaration when the loaded file has none, so a later Save writes
-				// one.
+				// one. A declaration is only valid as the very first node, so it goes ahead of any
+				// leading comment or processing instruction, not merely ahead of the root.
 				if (!(xDoc.FirstChild is XmlDeclaration))
 				{
 					XmlDeclaration dec = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-					xDoc.InsertBefore(dec, xDoc.DocumentElement);
+					xDoc.InsertBefore(dec, xDoc.FirstChild);
 				}
 			}
 			else
@@ -74,12 +75,14 @@
 			{
 				XmlElement NewRoot = xDoc.CreateElement(NewName);
 				// ChildNodes is live, so index 0 is always the next remaining child until Root is
-				// empty. The old root's attributes are not carried over.
+				// empty. Every kind of child node is moved, so comments, text and CDATA under the
+				// root survive the rename in their original order. The old root's attributes are
+				// not carried over.
 				while (Root.ChildNodes.Count > 0)
 				{
-					XmlElement el = (XmlElement)(Root.ChildNodes[0]);
-					Root.RemoveChild(el);
-					NewRoot.AppendChild(el);
+					XmlNode node = Root.ChildNodes[0];
+					Root.RemoveChild(node);
+					NewRoot.AppendChild(node);
 				}
 				xDoc.ReplaceChild(NewRoot, Root);
 			}
@@ -206,6 +209,7 @@
 		/// <summary>
 		/// Gets all child values at the specified xPath.
 		/// If the ChildName is defined only tags with that name is returned.
+		/// Non-element child nodes such as comments or text are skipped.
 		/// </summary>
 		/// <param name="xPath"></param>
 		/// <param name="ChildName">Optional</param>
@@ -225,7 +229,10 @@
 			if (!allChildren) ChildName = ChildName.ToUpper();
 			for (int i = 0; i < el.ChildNodes.Count; i++)
 			{
-				Child = (XmlElement)el.ChildNodes[i];
+				// Comments, text, CDATA and processing instructions between the children carry no
+				// tag value, so only element children are considered.
+				Child = el.ChildNodes[i] as XmlElement;
+				if (Child == null) { continue; }
 				if (Child.Name.ToUpper() == ChildName || allChildren)
 				{
 					Rtn.Add(Child.InnerXml);
